Every round of the chase before the last one looks the same: the character surges ahead and drops back to where it started, and the enemy does not move until the final answer, when it gives up its whole lead at once. A wrong answer costs nothing in the chase either. Make progress visible. Each right answer should leave the enemy closer and the character running harder between rounds, and a wrong answer should hand back some of the ground won, never more. The last round must keep its timing and the enemy's finishing spot.

The chase is meant to read as a pursuit, but the scene does not remember anything between rounds. In GoChase the character moves right by _chaseDistance, which is 2 units, and the callback brings it back by the same amount. The enemy does not take part in that method at all. After a right answer the picture is therefore exactly what it was before it.

All of the enemy's movement sits in GoCatch, where it slides 5 units left in 2 seconds after a 0.4 second delay and is then hidden. A player who has answered two rounds out of three correctly sees the same gap as one who has just begun, and then sees it collapse in one go. OnAnswerWrong only fires the 答错 trigger after the base call, so a mistake has no bearing on the pursuit either.

The natural fix is to treat those 5 units as a budget and spend part of it earlier. I keep one number, the ground already won from the enemy, and every enemy move becomes a move towards a new value of that number. The rounds before the last share 2.5 units evenly, and GoCatch covers whatever remains of the 5. The finishing spot is then the same however the earlier rounds went.

The obvious alternative is to leave the character further right after each round by making the return shorter than the surge. I reject that because the character's net offset of zero is deliberate: the present comment states it. Things attached to the character, such as the boost effect, probably have positions elsewhere that assume it comes back to its resting place. Moving the enemy left gives the same closing gap without disturbing that.

The figure of 2.5 is not arbitrary. During a surge the character is at most 2 units ahead of its resting place, and the enemy has given up at most 2.5 units, so together they use 4.5 of the 5 units that the final slide covers. If that slide ends about where the character runs, which its direction and length suggest, the character never overtakes the enemy early. The starting gap in the scene still has to be checked by eye.

With RoundCount at 3, today's enemy moves are 0, 0 and 5 units across the three right answers. With the new lines the first right answer gives a target of 2.5 times one half, so the enemy moves 1.25. The second reaches 2.5, another 1.25, and the last round covers the remaining 2.5. The total is still 5, and the last slide still takes 2 seconds after 0.4.

For wrong answers I take back 0.75 units over 0.8 seconds, floored at zero. In the same three-round game, a mistake after the first right answer drops the ground won from 1.25 to 0.5. Today that mistake moves nobody. The next right answer aims for the round's full target of 2.5, so the enemy moves 2 units and the mistake is made good. I prefer a target per round over a fixed step, because a fixed step would let mistakes accumulate and make the picture lag behind the round count.

The floor matters in the first round. There is no ground to give back, so a wrong answer there leaves the enemy where the scene places it and behaves as it does now. I do not let the enemy pull further ahead than its starting place, because the camera framing is probably set up for that place and the enemy could run out of view.

The second sign of progress is the running pace. At present RunSpeed is driven from 0 to 1 when the boost starts and from 1 back to 0 after the surge, so the character always returns to the same stride. I let the resting value follow the ground won, up to 0.4. In the three-round example it rests at 0.2 after the first right answer and at 0.4 after the second. After the mistake described above it falls from 0.2 to 0.08. These in-between values already occur during today's tweens, so the animator is not asked for anything outside the range it passes through.

That means the boost tween can no longer assume it starts at 0, or the character would visibly slow for an instant before speeding up. It has to start from the current resting pace. In the first round that pace is 0, so the opening boost is unchanged. Both existing tweens and the new one on a wrong answer share the same easing and the same link to the character object, so one small helper serves all three.

Order inside GoChase deserves care. The ground won has to be raised before the background's speed callback runs, since the callback reads the resting pace from it. I therefore start the enemy's move right beside the character's surge, with the same 0.4 second delay and 1.5 second duration. It ends 1.9 seconds after GoChase begins, while the walk back alone takes 2 seconds, so the enemy has settled before the round is handed on.

Overlapping enemy moves are safe because they stay blendable: each one adds its own offset, and the stored number always equals the sum of what has been requested. Two mistakes in quick succession therefore land in the right place. Their pace tweens can briefly write to the same parameter, and the later one probably wins each frame; the jump is at most 0.12, and I accept that rather than keep track of running tweens.

A few counts need checking. The share per round divides by the number of rounds before the last, which I hold to at least 1 so that a one-round game cannot divide by zero. In such a game the first right answer goes straight to GoCatch with nothing won, and the enemy covers all 5 units as it does today. With two rounds, the single chase uses the full 2.5. The stored ground is cleared in InitGameData, where the scene widget is set up, so a fresh scene starts from the full gap.

A test should pin the enemy's total offset at 5 units left when GoCatch hides it, for one, two and three rounds and with mistakes in between. It should also check that a mistake in the first round leaves the enemy still, that repeated mistakes never take it past its start, that the character is back at its own start after each chase, and that the wait before braking is still 2.4 seconds.

@@ -2,7 +2,10 @@
  * Runs a chase round: four answer items sit at fixed screen spots, and each right answer flies the
  * item effect from the picked item to the boost effect. The character then speeds up. Rounds
  * before the last run GoChase, where the character surges ahead and eases back while the
- * background speeds up. The last round runs the GoCatch coroutine, where the enemy leaves, the
+ * background speeds up and the enemy loses ground. A wrong answer gives the enemy part of that
+ * ground back, but never more than it has lost. _enemyGain holds the ground won so far, and the
+ * character's running pace between rounds follows it. The last round runs the GoCatch
+ * coroutine, where the enemy covers what is left of _catchDistance and leaves, the
  * character brakes, the camera moves to its end point and the character cheers. Both paths call
  * base.OnAnswerRight only when their animation ends, so the next round waits for it.
  * FindGameObject must fill the scene fields before answers arrive.
@@ -30,6 +33,31 @@
         /// <summary>返回时间</summary>
         private readonly float _backTime = 2f;
 
+        /// <summary>加速后开始位移的延迟</summary>
+        private readonly float _chaseDelay = 0.4f;
+
+        /// <summary>敌人从起点到被追上的总距离</summary>
+        private readonly float _catchDistance = 5f;
+
+        /// <summary>最后一轮敌人被追上的时间</summary>
+        private readonly float _catchTime = 2f;
+
+        // The rounds before the last share this part of _catchDistance. Together with the surge of
+        // _chaseDistance it must stay below _catchDistance, or the character could reach the
+        // enemy's final spot before the last round.
+        /// <summary>最后一轮之前累计拉近的距离</summary>
+        private readonly float _closeInDistance = 2.5f;
+
+        /// <summary>答错时敌人重新拉开的距离</summary>
+        private readonly float _slipDistance = 0.75f;
+
+        /// <summary>答错时敌人重新拉开的时间</summary>
+        private readonly float _slipTime = 0.8f;
+
+        // RunSpeed is 1 during a boost; this is the most it keeps between rounds.
+        /// <summary>两轮之间保持的最大跑步速度</summary>
+        private readonly float _maxRestPace = 0.4f;
+
         public const string NAME = nameof(HsSiMaQian0102Block);
 
         private Animator _characterAni;
@@ -56,6 +84,11 @@
         private GameObject _boomEffect;
 
         private ZhuiZhu_RiverSideWidget _sceneWidget;
+
+        // Counted in units to the left of the enemy's place in the scene. Only MoveEnemyTo changes
+        // it during play, so it always matches the sum of the enemy's moves.
+        /// <summary>敌人当前已被拉近的距离</summary>
+        private float _enemyGain;
 
         protected override void InitData()
         {
@@ -74,6 +107,8 @@
             // The widget's backgroundAutoMoveCtrl is what GoChase and GoCatch speed up and stop.
             _sceneWidget = AddWidget<ZhuiZhu_RiverSideWidget>(_sceneObj.transform);
             _sceneWidget.InitBackgroundAutoMove();
+            // A fresh scene starts with the full gap between the character and the enemy.
+            _enemyGain = 0f;
         }
 
         protected override void InitItems(List<string> words)
@@ -124,7 +159,8 @@
         {
             item.SpecialHide();
             // The count goes up before the RoundCount test below, so with RoundCount 3 the third
-            // right answer takes the GoCatch path.
+            // right answer takes the GoCatch path. GoChase also reads the raised count to decide
+            // how close the enemy ends up after this round.
             _currentRoundCount++;
             PlayPursueFlyTrailEffectSound();
 
@@ -144,10 +180,9 @@
                 {
                     EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
                     EffectManager.ShowHolders(_fastRunEffect.name, _fastRunEffect);
-                    // RunSpeed goes from 0 to 1 over 0.5s; SetLink kills the tween if the
-                    // character object is destroyed.
-                    DOTween.To(() => 0f, x => _characterAni.SetFloat("RunSpeed", x), 1f, 0.5f)
-                        .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+                    // RunSpeed goes from the pace kept since the last round to 1 over 0.5s. In the
+                    // first round that pace is 0.
+                    TweenRunSpeed(GetRestPace(), 1f, 0.5f);
                     //播放加速跑步音效
                     PlayLoopRunSound(false, true);
                     PlayRunSpeedUpSound();
@@ -168,6 +203,8 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            //答错后敌人重新拉开一段距离
+            LoseGround();
         }
         /// <summary>
         /// 追击完后触发
@@ -178,11 +215,11 @@
             // OnSpeed is called with no callback here; the second call after the wait carries the
             // stop.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 1, 1);
-            // The 0.4s delay plus the 2s move equals the 2.4s wait below, so the enemy is hidden
-            // only after it has moved 5 units left.
-            _enemyAnima.transform.DOBlendableLocalMoveBy(-Vector3.right * 5, 2f).SetDelay(0.4f).SetEase(Ease.InOutQuad)
-                .SetLink(_enemyAnima.gameObject);
-            yield return Coro.Wait(2.4f);
+            // The enemy covers only what earlier rounds have left of _catchDistance, so it always
+            // ends 5 units left of its start. The wait below is the 0.4s delay plus the 2s move,
+            // so the enemy is hidden only after it has arrived.
+            MoveEnemyTo(_catchDistance, _catchTime, _chaseDelay);
+            yield return Coro.Wait(_chaseDelay + _catchTime);
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
                 {
                     _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f);
@@ -223,22 +260,86 @@
             // The character moves 2 units right over 1.5s after 0.4s. The callback below moves it
             // 2 units back, so its net offset after each round is zero.
             _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
-                .SetDelay(0.4f).SetEase(Ease.InOutQuad)
+                .SetDelay(_chaseDelay).SetEase(Ease.InOutQuad)
                 .SetLink(_characterAni.gameObject);
+            // The enemy falls back during the surge and stays there, so the gap is smaller once the
+            // character has eased back. This must come before OnSpeed, because the callback reads
+            // the pace that belongs to the new gap.
+            MoveEnemyTo(GetRoundGain(), _chaseTime, _chaseDelay);
             // When the background speed change calls back, the boost effect hides and RunSpeed
-            // falls from 1 to 0. At the same time the character walks back over _backTime, 2s, and
-            // base.OnAnswerRight runs only when that walk ends.
+            // falls from 1 to the pace kept between rounds. At the same time the character walks
+            // back over _backTime, 2s, and base.OnAnswerRight runs only when that walk ends.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
                 EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-                DOTween.To(() => 1f, x => _characterAni.SetFloat("RunSpeed", x), 0f, _backTime)
-                    .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+                TweenRunSpeed(1f, GetRestPace(), _backTime);
                 _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime)
                     .SetEase(Ease.InOutQuad).OnComplete(() =>
                     {
                         base.OnAnswerRight(item);
                     }).SetLink(_characterAni.gameObject);
             }, 2, 1);
+        }
+
+        /// <summary>
+        /// 当前轮答对后敌人应被拉近的总距离
+        /// </summary>
+        private float GetRoundGain()
+        {
+            // The rounds before the last share _closeInDistance evenly: with RoundCount 3 the gain
+            // is 1.25 after the first right answer and 2.5 after the second.
+            var chaseRounds = Mathf.Max(1, RoundCount - 1);
+            return _closeInDistance * Mathf.Clamp01((float)_currentRoundCount / chaseRounds);
+        }
+
+        /// <summary>
+        /// 移动敌人，使其被拉近的总距离变为gain
+        /// </summary>
+        /// <param name="gain">相对起点被拉近的总距离</param>
+        /// <param name="time">移动时间</param>
+        /// <param name="delay">移动延迟</param>
+        private void MoveEnemyTo(float gain, float time, float delay)
+        {
+            // The move is blendable, so a move that starts while another is running adds to it and
+            // the enemy still ends at the last gain asked for.
+            var offset = gain - _enemyGain;
+            _enemyGain = gain;
+            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * -offset, time)
+                .SetDelay(delay).SetEase(Ease.InOutQuad)
+                .SetLink(_enemyAnima.gameObject);
+        }
+
+        /// <summary>
+        /// 答错后敌人拉开距离，角色跑步速度随之下降
+        /// </summary>
+        private void LoseGround()
+        {
+            // Nothing has been won yet, so the enemy stays at its start.
+            if (_enemyGain <= 0f)
+            {
+                return;
+            }
+            var oldPace = GetRestPace();
+            MoveEnemyTo(Mathf.Max(0f, _enemyGain - _slipDistance), _slipTime, 0f);
+            TweenRunSpeed(oldPace, GetRestPace(), _slipTime);
+        }
+
+        /// <summary>
+        /// 两轮之间的跑步速度，敌人越近跑得越快
+        /// </summary>
+        private float GetRestPace()
+        {
+            return _maxRestPace * Mathf.Clamp01(_enemyGain / _closeInDistance);
+        }
+
+        /// <summary>
+        /// 跑步速度过渡
+        /// </summary>
+        private void TweenRunSpeed(float from, float to, float time)
+        {
+            // SetLink kills the tween if the character object is destroyed.
+            DOTween.To(() => from, x => _characterAni.SetFloat("RunSpeed", x), to, time)
+                .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
         }
 
         protected override void FindGameObject()
